The hostname check accepts values that are not valid hostnames. It only looks at length and at which characters appear, so names such as "-pdu", "pdu-", ".pdu", "pdu..lab" or "pdu." pass. When dots are allowed, even a name made only of dots or hyphens passes. These values are then saved as the device hostname or as an SNMP trap or SNTP server, where they can never resolve.

Hostname validation, including the hostname branch of the server-name-or-IP check, should reject empty labels and labels that begin or end with a hyphen. Well-formed names should still be accepted.

Today `HostnameInput` does four things in order. It returns true early when `allowNull` is set and the string is empty. It rejects null or empty strings. It checks the length against `minLen` and `maxLen`. Finally it matches the whole string against a character whitelist: `^[a-zA-Z0-9-.]*$` when `allowDot` is set, and `^[a-zA-Z0-9-]*$` otherwise. A regex match returns true straight away. Nothing looks at where a hyphen or a dot sits, so the structure of the name is never checked.

Take "-pdu" with `allowDot` false and limits 1 and 16. It is four characters long and every character is in the whitelist, so it returns true. Take "pdu..lab" with `allowDot` true. It passes the same way, and so do "." and "-.-". A hostname is a series of labels separated by dots. A label cannot be empty and cannot begin or end with a hyphen. The function is clearly meant to validate hostnames, not arbitrary strings, so this is a real gap rather than a matter of taste.

The callers make this matter. The network settings use `HostnameInput` for the device hostname with dots disallowed. The SNMP settings use it for the trap host with dots allowed. `ServerNameOrIP` hands every value that is not digits-and-dots to `HostnameInput`, so the SNTP server fields inherit the same weakness. One fix in `HostnameInput` covers all of them.

I could try to fold the label rules into the existing regular expressions with a label-by-label pattern. The file already picks between two patterns based on `allowDot`, though, and a combined pattern with optional repeated groups is hard to read next to the simple whitelists. I prefer to keep the whitelists exactly as they are for the character check and then run a small private helper on strings that pass it. The helper splits on '.' and rejects any label that is empty, starts with '-' or ends with '-'. When `allowDot` is false the whitelist already guarantees there is no dot. The split then yields a single label, so the same helper also catches "-pdu" and "pdu-" there. The helper goes at the end of the class, apart from the public methods, so it does not break up their grouping.

Edge cases, checked against the new lines. A trailing dot such as "pdu.lab." produces an empty last label and is rejected. That is deliberate: a fully qualified root dot is not something a user should type into these fields. A leading dot or doubled dots are rejected for the same reason. "pdu-01.lab" splits into "pdu-01" and "lab", both fine, so it still passes. The early `allowNull` return for empty strings sits before the new check, so empty optional fields still validate as true. The out parameters are assigned at the top of the method as before, so callers still get the field name and limits back on failure. A string that fails the whitelist still returns false, as it does now.

For `ServerNameOrIP`, a value of only digits and dots still goes to `IPAdd` and never reaches the label check, so "1.2.3" keeps failing as an address and does not start failing for a different reason. Anything else now also gets the label rules. I will extend that method's summary to say so, and I will extend the summary on `HostnameInput` with the new rule and example values, so neither comment undersells what is checked. The existing remark about the untrimmed string failing the hostname pattern stays true, because surrounding spaces still fail the whitelist first.

Compatibility is fine. No signature changes, and the new helper is private. The only caller-visible difference is that malformed names now return false where they returned true. The existing test that expects `HostnameInput("pdu.example", ..., false, false)` to be false still holds, because the dot fails the no-dot whitelist before the label check runs.

Tests should pin down the following. "-pdu" and "pdu-" are rejected with dots disallowed. "pdu..lab", ".pdu", "pdu." and "-.-" are rejected with dots allowed. "pdu-01" and "pdu-01.lab" are accepted. An empty string still passes when `allowNull` is true. In `ServerNameOrIP`, "ntp..server" should now be rejected, while a valid address and "ntp.server" stay accepted.

@@ -109,7 +109,9 @@
             return false;
         }
         /// <summary>
-        /// Only letters, digits and hyphens, plus dots when allowDot is set.
+        /// Only letters, digits and hyphens, plus dots when allowDot is set. Each dot-separated
+        /// label must be non-empty and may not start or end with a hyphen, so values such as
+        /// "-pdu", "pdu-", ".pdu", "pdu..lab" or "pdu." are rejected.
         /// </summary>
         public static bool HostnameInput(string strIn, int minLen, out int refMinLen, int maxLen, out int refMaxLen, string fieldName, out string refFieldName, bool allowDot, bool allowNull)
         {
@@ -152,12 +154,13 @@
                 r = new Regex(@"^[a-zA-Z0-9-]*$");
             }
 
-            if (r.IsMatch(strIn))
-            {
-                return true;
-            }
-
-            return false;
+            if (!r.IsMatch(strIn))
+            {
+                return false;
+            }
+
+            // Check the label structure: no empty labels, no leading or trailing hyphens
+            return HostnameLabelsValid(strIn);
         }
 
         /// <summary>
@@ -327,7 +330,7 @@
 
         /// <summary>
         /// A value made only of digits and dots is checked as an IP address; anything else is
-        /// checked as a hostname.
+        /// checked as a hostname, including the hostname label rules.
         /// </summary>
         public static bool ServerNameOrIP(string strIn, int minLen, out int refMinLen, int maxLen, out int refMaxLen, string fieldName, out string refFieldName, bool allowDot, bool allowNull)
         {
@@ -360,5 +363,27 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Checks the dot-separated labels of a hostname: none may be empty, and none may start or
+        /// end with a hyphen. Allowed characters are checked by the caller's whitelist.
+        /// </summary>
+        private static bool HostnameLabelsValid(string hostname)
+        {
+            foreach (string label in hostname.Split('.'))
+            {
+                if (label.Length == 0)
+                {
+                    return false;
+                }
+
+                if (label.StartsWith("-") || label.EndsWith("-"))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
